Gradients drawn as nested ellipses or nested rectangles only look right when the area is close to square. On a wide or tall area the drawing stops at the centre of the short side while the colours are still paced for the long side, so the centre stays near the first colour and later colours never appear. Both shapes should run through the whole colour list, with the first colour on the outermost ring and the last on the innermost, whatever the proportions or line size. Ring geometry, straight gradients and diagonal gradients should stay as they are.

EllipseGradient and RectGradient paint one shape inside another, each inset by LineSize more than the last. The loop runs only while both x and y are short of their centre lines, so the shorter side decides how many rings get painted. The colour pace is set elsewhere, by step, and step comes from the longer side: the code compares bottom - top with right - left, takes the larger, divides it by the number of colour pairs and halves the result. The two halves of the algorithm therefore measure different things, and they agree only when the area is square.

Take an area 200 wide and 20 high, black to white, LineSize 1. Today step is 200 / 1 / 2, which is 100, so red gains 2.55 per ring. The loop ends when y reaches half the height, so the insets are 0 to 9 and the last ring has red at 22.95. The centre is practically black in a gradient that is meant to end in white. With three colours step is 50, the distance never gets past 10, and the third colour does not show at all.

There is a second, smaller fault in the same lines. The colour is a running total, and when the distance reaches nextChange the code moves to the next pair without bringing the total to that pair's starting colour. The ring that should complete a pair gets the increment of the following pair instead. A square area of 100 by 100 with LineSize 20, black to white, has rings at 0, 20 and 40 with red at 0, 102 and 204. The next distance, 60, is already past step, so white is never painted even though the area is square.

Changing step to use the shorter side would be the smallest repair. It would cure the 200 by 20 case almost completely, but the running total would still fall short at the end, as the 100 by 100 case shows, and step would still be truncated by integer division for longer colour lists. I would also have to keep the whole from and to bookkeeping twice. I prefer to stop accumulating and work out each ring's colour from where the ring lies.

The diagonal branch of DirectionGradient already does this. It turns a position into a fraction, scales it by count - 1, picks the pair, and asks InterpolateColor for the shade between the two. That is the lookup the rings need, so I move it into a private function, GradientColorAt, which takes the colour list and a place from 0 to 1. The diagonals then pass (across + down) / 2. The arithmetic is the same as before, in the same order, so their colours do not change.

The other thing the rings need is the inset of the last one that is painted. The loop accepts an inset while it is below half the width and below half the height, both by integer division, and that equals being below Math.Min(Width, Height) / 2. With that number as depth, the largest multiple of LineSize the loop reaches is (depth - 1) / LineSize * LineSize. GetLastRingInset returns it, and each ring asks for the colour at (x - left) / lastInset.

Running the examples again, 200 by 20 has a depth of 10 and a last inset of 9, so the rings go from place 0 to exactly 1 and the innermost is white. For 100 by 100 with LineSize 20 the depth is 50 and the last inset is 40, so the places are 0, 0.5 and 1: black, mid grey, white. Using the last painted inset as the divisor, and not the depth itself, is what makes the final ring land on the final colour for any line size.

A very thin area may have room for only one ring, and then the last inset is 0. I raise the result to at least 1 so the division is safe; the only inset drawn is 0, so that ring takes the first colour, as it does now. If there is no room for a ring, the loop does not run and the value is never used. The same goes for a rectangle with its edges reversed: half of a negative side is not above zero, so nothing is painted, exactly as today.

With one colour in the list the scaled place is always 0, and both ends of the pair are Colors[0], so the fill should stay flat. An empty list never gets this far, because the count > 0 test still stands in front of the setup. When there are more colours than rings, some inner colours have to be skipped, but the outermost and innermost rings still carry the two ends. An inner colour is painted exactly only when a ring falls on its place; otherwise its neighbours come as close as the ring spacing allows.

GetLastRingInset divides by LineSize, so it needs a value of at least 1. The loops depend on that already, since x would never move with a step of zero, and I state the requirement in the comment on the function. I compute the last inset once before the loop, so the cost per ring is one lookup in place of the three running sums and the pair switching.

The visible effect is limited to colours. The ellipse and rectangle coordinates keep the same expressions, the loop condition stays as it is, and the pen and brush are restored as before. Shades do shift on square areas too, because the last ring now reaches the last colour where it used to stop just short: 100 rings from black to white ended at red 252.45 and now end at 255. The final conversion goes through InterpolateColor and no longer through DoubleToByte and RGB, so an intermediate channel could also differ by one through rounding.

I still want to check one thing in InterpolateColor: that it resolves system colours the way ColorToRGB does for the rings now. It probably does, since the diagonals take the same kind of colour list, but a nested gradient that starts from a system colour is worth a look before I call this finished.

LineGradient keeps its running totals. It does not have the mismatch between the two sides, because a straight gradient has only one axis to measure, and the equaliser chart draws its bars through it with a line size of 1. Altering those bars is a separate decision and is not needed here. The comment at the top of the file says all three methods share one stepping scheme, which would become false, so it has to describe the straight gradient and the ring gradients separately.

Tests should pin the colours at the outermost and innermost rings for both shapes, on a wide, a tall and a square area, with LineSize at 1 and at a value that does not divide the depth. A 200 by 20 area with three colours should show the middle colour's neighbourhood about halfway in and the third colour at the centre. I would add one case with a single colour, one with room for a single ring, and one diagonal gradient compared before and after, since that branch now goes through the shared lookup and must give the same result.

@@ -4,10 +4,11 @@
  * and multi-segment arrows. DrawTextLabel measures wrapped text to do the vertical alignment that
  * DrawText itself skips for multi-line output. DirectionGradient passes straight directions to
  * LineGradient, reversing the colour array for left and up, and paints diagonals itself square by
- * square. LineGradient, EllipseGradient and RectGradient share one stepping scheme: each colour
- * pair gets a fixed pixel span, running RGB doubles advance by a per-pixel delta times LineSize,
- * and the next pair starts once the distance covered reaches nextChange. The drawing methods put
- * back the brush and pen settings they change.
+ * square. LineGradient gives each colour pair a fixed pixel span: running RGB doubles advance by a
+ * per-pixel delta times LineSize, and the next pair starts once the distance covered reaches
+ * nextChange. EllipseGradient and RectGradient spread the whole colour list over the rings that
+ * fit and look up each ring's colour by its place. The drawing methods put back the brush and pen
+ * settings they change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,9 +367,7 @@
                   across = 1 - across;
                 if (Direction == TGradientDirection.gdUpRight || Direction == TGradientDirection.gdUpLeft)
                   down = 1 - down;
-                double place = (across + down) / 2 * (count - 1);
-                int I = Math.Min((int)place, Math.Max(0, count - 2));
-                Canvas.Brush.Color = InterpolateColor(Colors[I], Colors[Math.Min(I + 1, count - 1)], (float)(place - I));
+                Canvas.Brush.Color = GradientColorAt(Colors, (across + down) / 2);
                 // Squares on the right and bottom edges are clipped to the rectangle.
                 Canvas.FillRect(Borland.Vcl.Units.Types.Rect(X, Y, Math.Min(checked(X + LineSize), CanvasRect.Right), Math.Min(checked(Y + LineSize), CanvasRect.Bottom)));
               }
@@ -486,6 +485,31 @@
     }
 
     /// <summary>
+    /// 色の並びの中の位置（0から1）に対応する色を求める
+    /// </summary>
+    private static TColor GradientColorAt([In] TColor[] Colors, double Place)
+    {
+      // Place 0 is the first colour and 1 the last, with the others evenly spaced between them.
+      // Example: with 3 colours, 0.25 is halfway between Colors[0] and Colors[1]. A single colour
+      // is used for every place. The list must not be empty.
+      int last = Colors.Length - 1;
+      double scaled = Place * last;
+      int I = Math.Min((int)scaled, Math.Max(0, last - 1));
+      return InterpolateColor(Colors[I], Colors[Math.Min(I + 1, last)], (float)(scaled - I));
+    }
+
+    /// <summary>
+    /// 最も内側に描画される輪の、外縁からの距離を求める
+    /// </summary>
+    private static int GetLastRingInset(int Width, int Height, int LineSize)
+    {
+      // Rings are drawn while their inset is below half the shorter side. The result is at least 1
+      // so that it can be divided by; LineSize must be 1 or more.
+      int depth = Math.Min(Width, Height) / 2;
+      return Math.Max(1, (depth - 1) / LineSize * LineSize);
+    }
+
+    /// <summary>
     /// 同心の楕円を重ねてグラデーションを描画する
     /// </summary>
     public static void EllipseGradient([In] TCanvas Canvas, [In] TRect CanvasRect, [In] TColor[] Colors, int LineSize)
@@ -499,42 +523,13 @@
         int count = Colors == null ? 0 : Colors.Length;
         if (count > 0)
         {
-          int colorIndex = 0;
           int left = CanvasRect.Left;
           int top = CanvasRect.Top;
           int right = CanvasRect.Right;
           int bottom = CanvasRect.Bottom;
-          int step, largestEdge;
-          // Rings close in from both sides, so the longer side's span per pair is halved. Example:
-          // width 200 with 3 colours gives step 50.
-          if (checked(bottom - top > right - left))
-          {
-            step = Borland.Vcl.Units.Math.Max(1, checked((bottom - top) / Borland.Vcl.Units.Math.Max(1, count - 1)) / 2);
-            largestEdge = bottom;
-          }
-          else
-          {
-            step = Borland.Vcl.Units.Math.Max(1, checked((right - left) / Borland.Vcl.Units.Math.Max(1, count - 1)) / 2);
-            largestEdge = right;
-          }
-          TColor fromColor, toColor;
-          if (count <= 1)
-          {
-            fromColor = Colors[colorIndex];
-            toColor = fromColor;
-          }
-          else
-          {
-            fromColor = Colors[colorIndex];
-            toColor = Colors[checked(colorIndex + 1)];
-            colorIndex = checked(colorIndex + 1);
-          }
-          int nextChange = step;
-          TRGB fromRGB = ColorToRGB(fromColor);
-          TRGB toRGB = ColorToRGB(toColor);
-          double red = fromRGB.R;
-          double green = fromRGB.G;
-          double blue = fromRGB.B;
+          // The shorter side limits the rings, so the colours are spread over the insets it allows.
+          // Example: 200 x 20 with LineSize 1 has rings at insets 0 to 9.
+          int lastInset = GetLastRingInset(checked(right - left), checked(bottom - top), LineSize);
           int x = left;
           int y = top;
           int oldPenWidth = Canvas.Pen.Width;
@@ -548,7 +543,7 @@
           // both vertical sides. Drawing stops when either inset reaches the centre.
           while (checked(x < left + (right - left) / 2 && y < top + (bottom - top) / 2))
           {
-            Canvas.Brush.Color = (TColor)(int)Borland.Vcl.Units.Windows.RGB(DoubleToByte(red), DoubleToByte(green), DoubleToByte(blue));
+            Canvas.Brush.Color = GradientColorAt(Colors, (double)(x - left) / lastInset);
             checked
             {
               Canvas.Ellipse(x, y, left + (right - x), top + (bottom - y));
@@ -556,29 +551,6 @@
             // Both corners move by LineSize, so each ring is LineSize thick on every side.
             x = checked(x + LineSize);
             y = checked(y + LineSize);
-            int distance;
-            // Distance is measured along the longer side, the same side that step was computed
-            // from.
-            if (largestEdge == bottom)
-              distance = checked(y - top);
-            else
-              distance = checked(x - left);
-            if (distance >= nextChange)
-            {
-              nextChange = checked(nextChange + step);
-              colorIndex = checked(colorIndex + 1);
-              if (colorIndex >= count)
-                colorIndex = checked(colorIndex - 1);
-              fromColor = toColor;
-              toColor = Colors[colorIndex];
-              fromRGB = ColorToRGB(fromColor);
-              toRGB = ColorToRGB(toColor);
-            }
-            // Colour advances by LineSize / step of the pair difference per ring, the same rate as
-            // in LineGradient.
-            red = red + (double)checked(toRGB.R - fromRGB.R) / step * LineSize;
-            green = green + (double)checked(toRGB.G - fromRGB.G) / step * LineSize;
-            blue = blue + (double)checked(toRGB.B - fromRGB.B) / step * LineSize;
           }
           Canvas.Pen.Width = oldPenWidth;
           Canvas.Pen.Style = oldPenStyle;
@@ -601,41 +573,12 @@
         int count = Colors == null ? 0 : Colors.Length;
         if (count > 0)
         {
-          int colorIndex = 0;
           int left = CanvasRect.Left;
           int top = CanvasRect.Top;
           int right = CanvasRect.Right;
           int bottom = CanvasRect.Bottom;
-          int step, largestEdge;
-          // Step and colour handling match EllipseGradient; only the shape differs.
-          if (checked(bottom - top > right - left))
-          {
-            step = Borland.Vcl.Units.Math.Max(1, checked((bottom - top) / Borland.Vcl.Units.Math.Max(1, count - 1)) / 2);
-            largestEdge = bottom;
-          }
-          else
-          {
-            step = Borland.Vcl.Units.Math.Max(1, checked((right - left) / Borland.Vcl.Units.Math.Max(1, count - 1)) / 2);
-            largestEdge = right;
-          }
-          TColor fromColor, toColor;
-          if (count <= 1)
-          {
-            fromColor = Colors[colorIndex];
-            toColor = fromColor;
-          }
-          else
-          {
-            fromColor = Colors[colorIndex];
-            toColor = Colors[checked(colorIndex + 1)];
-            colorIndex = checked(colorIndex + 1);
-          }
-          int nextChange = step;
-          TRGB fromRGB = ColorToRGB(fromColor);
-          TRGB toRGB = ColorToRGB(toColor);
-          double red = fromRGB.R;
-          double green = fromRGB.G;
-          double blue = fromRGB.B;
+          // Ring and colour handling match EllipseGradient; only the shape differs.
+          int lastInset = GetLastRingInset(checked(right - left), checked(bottom - top), LineSize);
           int x = left;
           int y = top;
           TColor oldColor = Canvas.Brush.Color;
@@ -643,31 +586,12 @@
           // centre, each one painted over the last.
           while (checked(x < left + (right - left) / 2 && y < top + (bottom - top) / 2))
           {
-            Canvas.Brush.Color = (TColor)(int)Borland.Vcl.Units.Windows.RGB(DoubleToByte(red), DoubleToByte(green), DoubleToByte(blue));
+            Canvas.Brush.Color = GradientColorAt(Colors, (double)(x - left) / lastInset);
             // FillRect uses only the brush, so the pen is left alone and only the brush colour
             // needs restoring.
             Canvas.FillRect(checked(Borland.Vcl.Units.Types.Rect(x, y, left + (right - x), top + (bottom - y))));
             x = checked(x + LineSize);
             y = checked(y + LineSize);
-            int distance;
-            if (largestEdge == bottom)
-              distance = checked(y - top);
-            else
-              distance = checked(x - left);
-            if (distance >= nextChange)
-            {
-              nextChange = checked(nextChange + step);
-              colorIndex = checked(colorIndex + 1);
-              if (colorIndex >= count)
-                colorIndex = checked(colorIndex - 1);
-              fromColor = toColor;
-              toColor = Colors[colorIndex];
-              fromRGB = ColorToRGB(fromColor);
-              toRGB = ColorToRGB(toColor);
-            }
-            red = red + (double)checked(toRGB.R - fromRGB.R) / step * LineSize;
-            green = green + (double)checked(toRGB.G - fromRGB.G) / step * LineSize;
-            blue = blue + (double)checked(toRGB.B - fromRGB.B) / step * LineSize;
           }
           Canvas.Brush.Color = oldColor;
         }
